The approval service can only load upcoming remote-work requests, meaning those dated from today's midnight onwards. A reviewer who wants to look back at last month's requests, or narrow the list to a single week, has no way to ask for that. The service should also load requests for a chosen date range: a start date and an optional end date, both inclusive. Without an end date the range stays open towards the future. The existing parameterless load must send exactly the same query as today and behave as it does now.

Today LoadApprovalOdataAsync builds one fixed OData query. It orders by dateFrom and filters with "(DateFrom ge " plus DateTime.Today formatted with the "s" pattern and a literal Z. The lower bound is always today's local midnight and there is never an upper bound. The rest of the method is the error handling that every method here shares. RequestsAreLoading is raised, and every failure becomes a popup plus a null return, so an empty list and a failed load stay distinguishable.

The missing piece is a caller-supplied range. The query string is the only place the date appears, so the feature amounts to letting the caller choose the bound instead of hard-coding DateTime.Today, and optionally adding a second bound.

I want to keep the parameterless method as the interface's entry point and keep its output identical. DI registers ApprovalService as IApprovalService, so the parameterless signature must stay exactly as it is. Adding an optional parameter to it would break the interface implementation. Instead, the parameterless method becomes a thin, non-async wrapper that returns LoadApprovalOdataAsync(DateTime.Today, null). A new public overload taking DateTime from and DateTime? to does the work. Exposing the overload through IApprovalService is probably a small follow-up in the interface itself. The class already satisfies it either way.

The date format matters. The server has always received local midnight written as yyyy-MM-ddTHH:mm:ss with a Z glued on. That is not a real UTC conversion, but it is what the backend filters on, so I must not "fix" it. I am putting that rule in a small private static FormatODataDate helper, so the lower and upper bounds are written identically. Writing DateTime.Today.ToString("s") + "Z" twice inline would invite drift. I am leaving CountOfWaitingInPast untouched, because it does not need to change for this feature.

For the upper bound I append " and (DateFrom le …)" only when to has a value. When it is null the filter string is exactly what it was before. Take a day like 2024-05-10. The old code and the new default path both request "odata/RemotesApproval?$orderby=dateFrom&filter=(DateFrom ge 2024-05-10T00:00:00Z)". With from 2024-04-01 and to 2024-04-30 the new overload requests the same prefix, followed by "(DateFrom ge 2024-04-01T00:00:00Z) and (DateFrom le 2024-04-30T00:00:00Z)". The spaces are left as they were, and the HTTP client probably escapes them as it already does for the current query.

One edge case is an inverted range, where to is earlier than from. I could throw inside the try, which would surface as an unexpectedError popup and a null return. But that would report a "failed load" for something that is simply an empty selection, and it would need a new message text. Instead I check before raising RequestsAreLoading and return an empty list without calling the server. That keeps null reserved for real failures, as the trailing comment promises. It also keeps the header's claim true that the flag is raised and lowered around the actual call. A to equal to from is allowed and asks for that single instant. Because dateFrom values are probably day-level dates at midnight, that effectively means that one day.

The comments that describe the old fixed filter need rewording. The comment above the Get call must say the filter runs from the start of the range and up to its end when one is given. The file header must mention the date range alongside upcoming requests. The null-response note still holds, since ToList on a null array still throws into the general catch.

A test should pin down four things. The parameterless call produces the exact old URL. A null to adds no upper clause. A given to adds the le clause formatted with the same Z suffix. An inverted range returns an empty, non-null list without touching the HTTP client or RequestsAreLoading.

@@ -1,6 +1,7 @@
 /*
- * Wraps the booking API calls for reviewing remote-work approval requests: loading upcoming ones,
- * approving or rejecting a batch, counting waiting ones dated up to today, and asking whether any
+ * Wraps the booking API calls for reviewing remote-work approval requests: loading upcoming ones
+ * or those in a chosen date range, approving or rejecting a batch, counting waiting ones dated up
+ * to today, and asking whether any
  * were approved before. Every method turns exceptions into a popup and a fallback return value
  * (null, false or -1) instead of throwing, so callers check the return value rather than catching.
  * LoadApprovalOdataAsync and ApproveOrRejectRequest_T raise RequestsAreLoading for the call and
@@ -35,15 +36,38 @@
             _httpClient = httpClient;
         }
 
-        public async Task<List<RemotesTWithUserInfo>> LoadApprovalOdataAsync()
-        {
+        public Task<List<RemotesTWithUserInfo>> LoadApprovalOdataAsync()
+        {
+            // Upcoming requests: everything dated from today's local midnight on, with no end.
+            return LoadApprovalOdataAsync(DateTime.Today, null);
+        }
+
+        /// <summary>
+        /// Loads requests whose dateFrom lies between from and to, both ends inclusive; a null to
+        /// leaves the range open towards the future. Failures show a popup and give null, as for
+        /// the upcoming list.
+        /// </summary>
+        public async Task<List<RemotesTWithUserInfo>> LoadApprovalOdataAsync(DateTime from, DateTime? to)
+        {
+            // A range that ends before it starts cannot match anything, so the server is not
+            // asked and the loading flag is left alone; an empty list still means no requests.
+            if (to.HasValue && to.Value < from)
+            {
+                return new List<RemotesTWithUserInfo>();
+            }
+
             RequestsAreLoading = true;
             try
             {
-                // Sorts by dateFrom and filters from today's local midnight, written in the
-                // sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) with Z appended. A null response
-                // makes ToList throw, which lands in the general catch and yields null.
-                var result = await _httpClient.Get<RemotesTWithUserInfo[]>("odata/RemotesApproval?$orderby=dateFrom&filter=(DateFrom ge " + DateTime.Today.ToString("s") + "Z)", ApiType.BookingAPI);
+                // Sorts by dateFrom and filters from the start of the range, and up to its end when
+                // one is given, each date written by FormatODataDate. A null response makes ToList
+                // throw, which lands in the general catch and yields null.
+                var filter = "(DateFrom ge " + FormatODataDate(from) + ")";
+                if (to.HasValue)
+                {
+                    filter += " and (DateFrom le " + FormatODataDate(to.Value) + ")";
+                }
+                var result = await _httpClient.Get<RemotesTWithUserInfo[]>("odata/RemotesApproval?$orderby=dateFrom&filter=" + filter, ApiType.BookingAPI);
                 var ret = result.ToList();
                 RequestsAreLoading = false;
                 return ret;
@@ -196,5 +220,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a date the way the approval queries always have: the sortable "s" pattern
+        /// (yyyy-MM-ddTHH:mm:ss) with Z appended, without converting local time to UTC.
+        /// </summary>
+        private static string FormatODataDate(DateTime date)
+        {
+            return date.ToString("s") + "Z";
+        }
     }
 }
